When an RDP session's network connection drops, the client control retries on its own because auto-reconnect is enabled. The host is never told. The session keeps reporting Connected and no status change is raised, so the user sees a frozen desktop with no hint that a reconnection is under way.

The host should be able to show that the session is reconnecting, including which attempt is in progress, and see it return to Connected when the link recovers. Once reconnected, the remote desktop should also pick up any window size change made while the link was down.

The control turns on `EnableAutoReconnect` in `Connect`, so the ActiveX client handles transient network loss itself. `InitializeAndConnect` subscribes to only three client events: `OnConnecting`, `OnConnected` and `OnDisconnected`. During an automatic reconnect, `Status` therefore stays at `Connected` and `StatusChanged` never fires. Nothing reaches the host about the outage until every retry fails and `OnDisconnected` finally arrives. The one piece of session state the host watches is wrong for the whole window in which the user most needs to know what is happening.

The fit-to-window resize is affected as well. The `SizeChanged` handler restarts `_resizeTimer` only while `Status` is `Connected`. If I mark the session as Connecting during a reconnect, resizes made in that time are correctly ignored. Then nothing applies them afterwards, because only the `OnConnected` lambda starts the timer, and I can't rely on that event firing again after an automatic reconnect.

The plan is to subscribe named handlers to the client's `OnAutoReconnecting` and `OnAutoReconnected` events. The reconnecting handler moves the status to `Connecting` and raises a new `Reconnecting` event carrying `e.attemptCount`. It also stops `_resizeTimer`, because `ApplyRemoteResolution` can't succeed while the link is down. The reconnected handler moves the status back to `Connected` and starts the timer, so the current window size is pushed to the remote desktop about 400 ms later. Both handlers return early once `_sessionDisposed` is set, matching the guards elsewhere in the class.

I considered two alternatives. The first is to stop at `StatusChanged`. It is already on the interface, but `SetStatus` suppresses repeated states, so the second and later attempts would be silent and the host could never say "attempt 3". The second is a dedicated reconnecting value on `ConnectionStatus`, but that enum lives outside this control and other session types probably share it, so I keep the existing Connecting/Connected values. The attempt number goes through an additional `Action<int>` event on the class. Adding a public event doesn't change what the existing `new RdpSessionControl(config, password)` call site gets. A host that ignores it sees only the status transitions. I also won't touch `pArcContinueStatus`, so the client keeps its default retry policy and nothing about how many attempts it makes changes.

Here is the example of a link that drops and comes back on the third try. Today the sequence produces no status change and no event at all. With the new handlers it produces `StatusChanged(Connecting)` once, `Reconnecting(1)`, `Reconnecting(2)`, `Reconnecting(3)`, then `StatusChanged(Connected)`. A second example: the user widens a FitToWindow window during the outage. Today the `SizeChanged` handler sees `Connected` and restarts the timer. `ApplyRemoteResolution` then bails on its `Connected: 1` guard while the link is down, and the new size is never sent. With the change, the resize is skipped while the status is Connecting. The reconnected handler's timer start then sends the then-current `GetDesiredResolution()` result via `UpdateSessionDisplaySettings`.

For edge cases: if every retry fails, the client raises `OnDisconnected` as before. `OnRdpDisconnected` then sets `Disconnected` and raises `Disconnected` with the described reason, so the reconnecting state always ends in one of the two existing terminal states. Teardown is unaffected. `DisposeSession` sets `_sessionDisposed` first, and a deliberate `Disconnect` probably doesn't trigger auto-reconnect anyway. Even if a late event slips through, the early returns keep it from touching status or the timer. Using named methods instead of lambdas also leaves room to detach them later in the same way as `OnRdpDisconnected`.

One comment needs fixing. The note in the `SizeChanged` handler says only the `OnConnected` handler restarts the timer. After the change that is no longer the whole story, so I'll extend it to mention the auto-reconnect path.

A test should check three things. Raising the reconnecting event twice yields exactly one `StatusChanged(Connecting)` and two `Reconnecting` calls carrying the client's attempt counts. The reconnected event returns `Status` to `Connected` and arms the resize timer. Neither handler changes status after `DisposeSession`.

@@ -34,6 +34,12 @@
 
     public event Action<int, string>? Disconnected;
 
+    /// <summary>
+    /// Raised each time the control starts an automatic reconnection attempt after a network
+    /// drop, with the attempt number. Status is Connecting until the attempt succeeds or fails.
+    /// </summary>
+    public event Action<int>? Reconnecting;
+
     public RdpSessionControl(ConnectionProfile profile, string? password)
     {
         _profile = profile;
@@ -51,8 +57,9 @@
         Loaded += OnFirstLoaded;
         SizeChanged += (_, _) =>
         {
-            // Size changes before the session is connected are ignored; the OnConnected handler
-            // starts the timer itself once the connection is up.
+            // Size changes before the session is connected, or while it is auto-reconnecting, are
+            // ignored; the OnConnected and auto-reconnected handlers start the timer themselves
+            // once the connection is up.
             if (Status == ConnectionStatus.Connected)
             {
                 _resizeTimer.Stop();
@@ -134,6 +141,10 @@
             _resizeTimer.Start();
         };
         rdp.OnDisconnected += OnRdpDisconnected;
+        // EnableAutoReconnect lets the control retry on its own after a network drop; these
+        // handlers surface that to the host instead of leaving the status at Connected.
+        rdp.OnAutoReconnecting += OnRdpAutoReconnecting;
+        rdp.OnAutoReconnected += OnRdpAutoReconnected;
 
         Connect();
     }
@@ -192,6 +203,25 @@
         Disconnected?.Invoke(e.discReason, reason);
     }
 
+    private void OnRdpAutoReconnecting(object? sender, IMsTscAxEvents_OnAutoReconnectingEvent e)
+    {
+        if (_sessionDisposed) return;
+        // A pending fit-to-window resize cannot apply while the link is down; the reconnected
+        // handler schedules a fresh one.
+        _resizeTimer.Stop();
+        SetStatus(ConnectionStatus.Connecting);
+        Reconnecting?.Invoke(e.attemptCount);
+    }
+
+    private void OnRdpAutoReconnected(object? sender, EventArgs e)
+    {
+        if (_sessionDisposed) return;
+        SetStatus(ConnectionStatus.Connected);
+        // The window may have changed size while the link was down, and those size changes were
+        // ignored because the status was Connecting.
+        _resizeTimer.Start();
+    }
+
     private string DescribeDisconnect(int discReason)
     {
         // Codes 1 and 2 are user-initiated — not errors.
